The registry tests state that RegLoad treats a backup file under 8192 bytes as missing, but they only work around that rule by filling every file with 200 values. No case checks it, so RegLoad could begin loading a truncated backup and the tests would still pass. Cover the rule: a short A file whose checksum is good must give way to B, and when both backups are short the system file must be loaded. Also confirm that the full-size backups really reach the limit, and leave no test registry key behind after a test.

The rule I care about exists here only as a comment: RegLoad takes a backup file for missing under 8192 bytes, so every file gets 200 values. SetValues honours that with a fixed loop that writes Pad0 to Pad199 and then the Source value. Every file saved after it is therefore meant to be long enough to count, and the short side of the rule is never exercised through this helper. If the length check in RegLoad disappeared, files built this way would behave exactly as before.

What a test needs is a file that is faultless apart from its length. Cutting a full file down with the File methods would be easy, but it would probably break the checksum too, and then RegLoad could refuse it for that reason and the case would prove nothing about size. Writing fewer values and letting SaveReg2File produce the file gives a short backup with the sum the saver itself writes. So the number of padding values becomes an optional parameter of SetValues, defaulting to 200, and existing calls such as SetValues("B") write what they write today.

Concretely, SetValues("A") now puts 200 Pad values and Source into the key, 201 in all, and there is no way to ask for less. With the parameter, SetValues("A", 10) on an empty key writes Pad0 to Pad9 and Source, 11 values. A file of so few values should be far below 8192 bytes, but I do not want to trust that silently. A small helper saves the short file and asserts that its length lies between 1 and 8191. If the file format ever grows, the failure then points at the premise and not at RegLoad.

The empty key matters. CreateSubKey opens an existing key and keeps what is in it, so writing ten values over a leftover set of 200 still leaves 201 values and yields a long file. The tests end with RegLoad having restored the key, and Dispose currently removes only the temporary directory, so such leftovers are a real prospect between tests. I have Dispose delete the key tree as well, ahead of the directory, so that a failing directory delete cannot skip it. A test that never touches the registry has no key to delete, hence the overload that does not throw when the key is absent.

I considered clearing the key at the start of SetValues instead. That would also cover a run that was killed before Dispose, but it would leave the key on the machine after the last test. Within the new cases the short files are always written first and the full ones afterwards, so growing the same key is harmless and cleanup between tests is enough. After a killed run, the length assertion would still expose the stale values.

The first new case saves a short A, a full B and a full system file, deletes the key and runs RegLoad. Source must be "B": "A" would mean the short file was accepted, and "sys" would mean B was skipped as well. Pad199 must be 199, which a ten-value file cannot supply. The second case makes both backups short and keeps the system file full, so Source must be "sys" and Pad199 again 199. Because each file carries its own Source, a failure says which one was loaded.

The other side of the limit deserves a check too. In the existing A-or-B test I assert that both saved backups are at least 8192 bytes long. The comment says "under", so a file of exactly 8192 bytes counts as present, and the comparison has to be greater-or-equal. The limit goes into one named constant that carries the comment, so the short and the full assertions cannot drift apart.

I leave one thing unpinned: whether RegLoad rewrites a short backup from the one it loaded. It probably does something of the kind, but the rule in the comment does not promise it. A file of exactly 8191 or 8192 bytes is also left out, since hitting an exact length would tie the test to the text layout of the saved file.

@@ -15,6 +15,8 @@
 
     public void Dispose()
     {
+        // RegLoad leaves the key filled: the next test has to start without its values.
+        Registry.LocalMachine.DeleteSubKeyTree(Key, false);
         Directory.Delete(dir, true);
     }
 
@@ -24,12 +26,23 @@
         return Path.Combine(dir, "RegBackUp");
     }
 
-    // RegLoad takes a backup file for missing under 8192 bytes, so every file gets 200 values.
-    static void SetValues(string source)
+    // RegLoad takes a backup file for missing under this many bytes.
+    const int MinBackup = 8192;
+
+    // Saves a file that is sound, sum included, but too short for RegLoad.
+    static void SaveShort(string source, string file)
+    {
+        SetValues(source, 10);
+        new SaveReg2File(Key, file).Save();
+        Assert.InRange(new FileInfo(file).Length, 1, MinBackup - 1);
+    }
+
+    // The default number of pads brings a file to MinBackup.
+    static void SetValues(string source, int pads = 200)
     {
         using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Key))
         {
-            for (int i = 0; i < 200; i++) k.SetValue("Pad" + i, i, RegistryValueKind.DWord);
+            for (int i = 0; i < pads; i++) k.SetValue("Pad" + i, i, RegistryValueKind.DWord);
             k.SetValue("Source", source);
         }
     }
@@ -64,6 +77,8 @@
         new SaveReg2File(Key, b + "_A.txt").Save();
         SetValues("B");
         new SaveReg2File(Key, b + "_B.txt").Save();
+        Assert.True(new FileInfo(b + "_A.txt").Length >= MinBackup);
+        Assert.True(new FileInfo(b + "_B.txt").Length >= MinBackup);
         // The system file has no CHK_SUM line yet: RegLoad appends one.
         SetValues("sys");
         new SaveReg2File(Key, b + ".txt").Save();
@@ -86,6 +101,37 @@
         File.WriteAllText(b + ".txt", File.ReadAllText(b + ".txt").Replace("REG_SZ: sys", "REG_SZ: xyz"));
         Exception e = Assert.Throws<Exception>(() => new RegLoad(b));
         Assert.Contains("corrupt", e.Message);
+    }
+
+    [Fact]
+    public void RegLoadTakesBWhenAIsShort()
+    {
+        string b = TempBase();
+        SaveShort("A", b + "_A.txt");
+        SetValues("B");
+        new SaveReg2File(Key, b + "_B.txt").Save();
+        SetValues("sys");
+        new SaveReg2File(Key, b + ".txt").Save();
+        Registry.LocalMachine.DeleteSubKeyTree(Key);
+
+        new RegLoad(b);
+        Assert.Equal("B", Read("Source"));
+        Assert.Equal(199, Read("Pad199"));
+    }
+
+    [Fact]
+    public void RegLoadTakesTheSystemFileWhenBothBackupsAreShort()
+    {
+        string b = TempBase();
+        SaveShort("A", b + "_A.txt");
+        SaveShort("B", b + "_B.txt");
+        SetValues("sys");
+        new SaveReg2File(Key, b + ".txt").Save();
+        Registry.LocalMachine.DeleteSubKeyTree(Key);
+
+        new RegLoad(b);
+        Assert.Equal("sys", Read("Source"));
+        Assert.Equal(199, Read("Pad199"));
     }
 
     [Fact]
